On the daily reward calendar, coin days are raised by the global coins multiplier before they are shown, but nothing tells the player so. With a multiplier of 3, a 100-coin day simply reads 300, and the bonus goes unnoticed.

Let a calendar item show the active multiplier next to the raised amount, for example "x3", with the leading mark adjustable per layout. It should appear only while a raised amount is on show: not for other currencies, not without an active multiplier, not on chests and not on claimed days. Existing layouts that do not opt in must keep working unchanged.

SetupReward already decides whether a day is raised. If the currency is CurrencyID.Coins and GlobalData.ApplicationData.CoinsMultiplier is above 1, it builds a new CurrencyAmount with the value multiplied. That decision exists only as the condition of the if. Once the amount has been replaced, the rest of the method has a larger number and no trace of why it is larger, so the item has nothing from which to tell the player about the bonus.

With concrete values, a day of 100 coins and a multiplier of 3 becomes 300, and 300 is all that appears. A day configured as 300 coins with a multiplier of 1 produces the same text. The two cases are indistinguishable on screen. After the change the first reads 300 with "x3" beside it, while the second reads 300 with no badge, because the condition is false.

The first step is to give the condition a name. I put it in a local, isMultiplied, which drives both the scaling and the badge. Writing the same comparison a second time in the badge code would work today, but the two could drift apart later, and a badge that disagrees with the number beside it is worse than no badge. The arithmetic and the threshold stay exactly as they are: a multiplier of 1 still scales nothing, and only values strictly above 1 count.

The badge belongs to the amount, so its visibility has to follow the amount's. Just above the scaling, CurrencyDisplay is switched on or off by !IsChest, and I use the same term for the badge: isMultiplied and not a chest. A chest ID that is also CurrencyID.Coins is unlikely, but including IsChest states the rule directly and costs nothing. The other place where the amount disappears is the claimed branch, which deactivates CurrencyDisplay itself, so the badge is hidden right beside that line. Otherwise a claimed coin day would keep an "x3" with no number next to it.

I considered folding the state into the first call, so that one expression covers everything. It would be shorter, but the claimed branch already overrides the amount's visibility on its own, and having the badge do the same keeps the two rules side by side. Anyone who later decides that claimed days should keep their amount will find both lines together. Another route would be to put the multiplier into the amount text, but CurrencyDisplay receives a CurrencyAmount through SetCurrency and probably owns its own formatting, so I would rather not push a suffix through it.

Layouts differ, so the new parts are inspector fields: MultiplierGraphic for a badge object, MultiplierText for a label, and MultiplierPrefix for the mark in front of the number, which defaults to "x". Prefabs that already exist will have no reference assigned to the first two, so both must be treated as optional. With neither assigned, the helper touches nothing and the item looks as it does today. A layout may also use only one of them: a plain decorative badge, or a label without a background.

The label may sit inside the badge or stand alone, and the helper must be right in both arrangements. It therefore sets the active flag on the label's own object as well as on the badge. If the label is a child, both flags agree and the result is the same. If it stands alone, it is hidden together with the amount instead of lingering with old text. Hiding matters as much as showing, because SetupReward can be called again on the same item with another state or currency, and every call must leave the badge correct without relying on what the previous one did.

For the number I use a fixed format with at most two decimals. A multiplier of 3 gives "x3", and if the setting can be fractional, 1.5 gives "x1.5" where the decimal separator is a point. I prefer a prefix field to a whole format string in the inspector, since a mistyped format would throw in the middle of SetupReward and leave the item half set up. One limit remains: a multiplier such as 1.001 would read "x1". That seems an unlikely setting, and a long run of decimals on a small badge would be worse.

The comment above the scaling currently covers both the rule and the fact that a new CurrencyAmount is built. I split it so that each half stays beside the code it describes, and the description at the top of the class gains a mention of the badge.

Tests should pin down the combinations. Coins at multiplier 3 show 300 and "x3" when claimable and when disabled; the same day claimed shows no badge; coins at multiplier 1 show 100 and no badge; another currency at multiplier 3 keeps its amount and shows none. Two more are worth having: reusing one item from a raised coin day to an unraised day, which must clear the badge, and an item with neither reference assigned, which must set up without an exception.

@@ -1,7 +1,8 @@
 /*
  * Renders one day of the daily reward calendar and turns a button press into a claim on the daily
  * rewards manager. SetupReward takes the day's state, amount and number. Chests hide the amount,
- * and coins are scaled by the global multiplier before display. The state then chooses which of
+ * and coins are scaled by the global multiplier before display, with an optional badge naming that
+ * multiplier while the scaled amount is on show. The state then chooses which of
  * the claimable and claimed overlays is visible. The click listener is added in OnEnable and
  * removed in OnDisable, so it never stacks across re-enables.
  */
@@ -38,6 +39,23 @@
         public GameObject ClaimableGraphic;
 
         /// <summary>
+        /// Optional badge, visible only while the item shows an amount raised by the coins
+        /// multiplier.
+        /// </summary>
+        public GameObject MultiplierGraphic;
+
+        /// <summary>
+        /// Optional label that names the multiplier, for example "x3". It may sit inside
+        /// MultiplierGraphic or stand alone.
+        /// </summary>
+        public TextMeshProUGUI MultiplierText;
+
+        /// <summary>
+        /// Written in front of the number in MultiplierText.
+        /// </summary>
+        public string MultiplierPrefix = "x";
+
+        /// <summary>
         /// Set by SetupReward from the manager's check on the currency ID; when true, the amount
         /// display is hidden.
         /// </summary>
@@ -63,9 +81,15 @@
             CurrencyDisplay.gameObject.SetActive(!IsChest);
 
             // Only coins are scaled, and only when the multiplier is above 1, so 100 coins with a
-            // multiplier of 3 display as 300. A new CurrencyAmount is built rather than changing
-            // the one passed in.
-            if (currencyAmount.ID == CurrencyID.Coins && GlobalData.ApplicationData.CoinsMultiplier > 1)
+            // multiplier of 3 display as 300.
+            bool isMultiplied = currencyAmount.ID == CurrencyID.Coins && GlobalData.ApplicationData.CoinsMultiplier > 1;
+
+            // The badge explains the scaled amount, so it follows the amount's visibility, and the
+            // Claimed case hides it again in the same way.
+            ShowMultiplier(isMultiplied && !IsChest);
+
+            // A new CurrencyAmount is built rather than changing the one passed in.
+            if (isMultiplied)
             {
                 currencyAmount = new CurrencyAmount(currencyAmount.ID, currencyAmount.Value * GlobalData.ApplicationData.CoinsMultiplier);
             }
@@ -108,6 +132,7 @@
                     if(Button)
                         Button.interactable = false;
                     CurrencyDisplay.gameObject.SetActive(false);
+                    ShowMultiplier(false);
                     CurrencyIconDisplay.SetCurrency(currencyAmount.ID);
                     if (DayNumberText != null)
                         DayNumberText.text = day.ToString();
@@ -125,6 +150,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the multiplier badge and its label. Either may be left unassigned, and
+        /// the label is only rewritten when it is shown.
+        /// </summary>
+        private void ShowMultiplier(bool visible)
+        {
+            if (MultiplierGraphic != null)
+                MultiplierGraphic.SetActive(visible);
+
+            if (MultiplierText == null)
+                return;
+
+            MultiplierText.gameObject.SetActive(visible);
+
+            // At most two decimals, so a whole multiplier reads "x3" and a fractional one "x1.5".
+            if (visible)
+                MultiplierText.text = string.Format("{0}{1:0.##}", MultiplierPrefix, GlobalData.ApplicationData.CoinsMultiplier);
+        }
+
         void OnClicked()
         {
             DailyRewardsMgr.ClaimReward(false);
